Saved action item drafts can only be reached by someone who already knows the exact item name. The store turns project ID and name into a key, and loading needs that key, so a user who forgets what they typed has no route back to the draft. Let the store hand back all drafts saved for a given project, each with the key needed to load or delete it, most recently saved first. Looking must never remove or alter a saved draft, and one unreadable file must not hide the others. Existing keys, file locations and file contents stay as they are.

The store addresses a draft in exactly one way. GetKey joins the project ID, an underscore and the cleaned item name, GetPath turns that key into a file path, and Load wants the same key back. The dialog that creates action items builds its key from the text in its item box and then asks Load for it. That works when the user types the same name again, and it fails silently when they do not, because a different name simply points at a file that does not exist.

The information needed to do better is already on disk. Every file name starts with the project ID, so the drafts of a project can be found by name alone, with no index and no change to what is saved. What is missing is a member of the store that does the search. I want it in the store because the key layout and the file extension are decided there, and a form that searched the folder itself would have to repeat both.

That repetition is also a risk inside the store. At present the prefix is written inline in GetKey and the extension inline in GetPath. If the search spelled them out a second time, a later change to one could leave the listing quietly empty. So I give the prefix and the extension one definition each and let GetKey, GetPath and the search share them. For project 42 and the name " Fix: pump " GetKey gives "42_Fix pump" on Windows now, and prefix plus cleaned name gives the same string afterwards, so drafts already saved are still found.

The underscore matters for the search. With files "42_Fix pump.json", "42_Order valve.json" and "4_Paint.json", a search for project 4 uses the pattern "4_*.json" and matches only the paint draft, since the character after the 4 must be an underscore. Project 42 matches the other two. A draft saved with an empty name has the key "42_", and its file "42_.json" matches too because the star may stand for nothing. It deserves to appear, as it is a saved draft like any other.

I considered returning just the drafts. Each one carries ProjectId and ActionItem, so a caller could try to rebuild the key through GetKey. That relies on the stored text still producing the key the file was saved under, which nothing in the store enforces. Save takes the key and the draft as separate arguments. Returning the key beside the draft avoids the assumption. I take it from the file name without its last extension, so a name containing a dot, such as "Fix v1.2", keeps its ".2". A KeyValuePair is enough for this; a new class holding two values would add little.

Returning only keys and letting the caller run Load on each is the other obvious shape. I reject it because Load treats an unreadable file as finished with and deletes it. That is defensible when somebody asks for one specific draft, but browsing a project should not destroy anything, particularly if the read failed only because another process had the file open. The listing therefore needs the reading step without the deletion, so I split that step out. Load goes through it as well, with the same parsing and the same exceptions reaching its own catch.

Errors need handling at two levels. A failure on one file has to be absorbed inside the loop, otherwise a single damaged draft would cut off every draft after it. A failure to search the folder at all is absorbed around the loop and yields an empty list, in keeping with a store that does not let I/O errors out. The folder may not exist before the first save, so I check for it first and avoid raising an exception in an ordinary situation. An empty file parses to null without throwing, so null results are skipped explicitly.

Order is part of the result, because the draft a user is looking for is most likely the latest. SavedAt is nullable, and a descending sort places nulls last, which suits a draft of unknown age. File enumeration order is not guaranteed, so equal times fall back to the key. If "42_Fix pump" was saved at 10:00 and "42_Order valve" at 11:30 the same day, the valve comes first and the pump second. Sorting needs System.Linq, which is one more using directive.

Tests should pin down the separation of projects 4 and 42, the order including a draft without SavedAt, and the empty result when the folder is missing. The most valuable case puts one file of broken JSON between two good ones and checks that both good drafts come back and the broken file is still on disk. Another should pass each returned key to Load and get the matching draft.

Nothing changes for current callers: the existing methods keep their signatures, and the JSON written by Save is untouched. The dialog does not offer the list by itself; showing it to the user is a separate step that this makes possible. Reading every draft of a project costs one file read each, which is probably fine for the handful a single user keeps. The comment at the top of the file describes how the store is addressed and how it fails, so it has to mention the new lookup too.

@@ -3,14 +3,16 @@
  * application-data folder, so it can be restored later. ActionItemDraft holds the entered values.
  * Attached documents are kept as ActionItemDraftDocument metadata, which converts to and from
  * EMDocument. ActionItemDraftStore builds a key from the project ID and item name, and Load, Save
- * and Delete all take that key. Each of them absorbs I/O errors: Load returns null and Save
- * returns false.
+ * and Delete all take that key. LoadForProject finds the saved drafts of a project without knowing
+ * their item names. Each of them absorbs I/O errors: Load returns null, Save returns false and
+ * LoadForProject leaves out what it cannot read.
  */
 using jalvoTec.BusinessObjects;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace mirevik.Project.Action_Items
 {
@@ -131,10 +133,18 @@
         {
             var safeName = string.Concat((actionItemName ?? string.Empty).Trim().Split(Path.GetInvalidFileNameChars()));
 
-            return $"{projectId}_{safeName}";
-        }
-
-        public static string GetPath(string key) =>  Path.Combine(DraftFolder, key + ".json");
+            return GetKeyPrefix(projectId) + safeName;
+        }
+
+        /// <summary>
+        /// The start of every key that belongs to the project. The underscore ends the ID, so the
+        /// prefix of project 4 does not match a key of project 42.
+        /// </summary>
+        private static string GetKeyPrefix(int projectId) => $"{projectId}_";
+
+        private const string DraftExtension = ".json";
+
+        public static string GetPath(string key) => Path.Combine(DraftFolder, key + DraftExtension);
 
         /// <summary>
         /// Returns null when no file exists. It also returns null when reading or parsing fails,
@@ -148,7 +158,7 @@
                 if (!System.IO.File.Exists(path))
                     return null;
 
-                return JsonConvert.DeserializeObject<ActionItemDraft>(System.IO.File.ReadAllText(path));
+                return Read(path);
             }
             catch (Exception)
             {
@@ -156,6 +166,50 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns each readable draft of the project with its key, newest first. Drafts without a
+        /// SavedAt come last, and equal times are ordered by key. Unlike Load, this never deletes
+        /// an unreadable file, because listing should not change what is saved.
+        /// </summary>
+        public static List<KeyValuePair<string, ActionItemDraft>> LoadForProject(int projectId)
+        {
+            var found = new List<KeyValuePair<string, ActionItemDraft>>();
+            try
+            {
+                if (!Directory.Exists(DraftFolder))
+                    return found;
+
+                foreach (var path in Directory.GetFiles(DraftFolder, GetKeyPrefix(projectId) + "*" + DraftExtension))
+                {
+                    try
+                    {
+                        var draft = Read(path);
+                        if (draft != null)
+                            found.Add(new KeyValuePair<string, ActionItemDraft>(Path.GetFileNameWithoutExtension(path), draft));
+                    }
+                    catch (Exception)
+                    {
+                        // one unreadable draft must not hide the others
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // the folder can't be searched, so there is nothing to offer
+            }
+
+            return found
+                .OrderByDescending(f => f.Value.SavedAt)
+                .ThenBy(f => f.Key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lets read and parse errors through, so each caller decides what happens to the file.
+        /// </summary>
+        private static ActionItemDraft Read(string path) =>
+            JsonConvert.DeserializeObject<ActionItemDraft>(System.IO.File.ReadAllText(path));
 
         public static bool Save(string key, ActionItemDraft draft)
         {
